The print tests can ask CUPS for the copy count of the newest job on the PDF printer, but nothing tells them whether that job came from the print they just made. When no job is made, the count still comes from an older job left by an earlier test. A test that prints one copy cannot tell a new job from an old one. It also cannot show that a cancelled print sent nothing. Tests need to note the newest job before printing, then read copies only from a job made after that point, getting 0 if there is none.

Today `Copies` writes an ipptool test file holding a Get-Jobs request for the PDF printer and runs ipptool on it. It splits the output on "-- separator --" and keeps the group with the highest `job-id` that also carries a `copies` attribute, then returns that group's copies. The request asks for `which-jobs all`, so completed jobs count too. The method throws away the job id it has just compared and returns only the count, and 0 when no group qualifies.

The weakness follows from that. The printer's history outlives each test. When a print under test never reaches CUPS, `Copies` still answers with whatever the previous newest job had. The test that asserts 2 after printing with copies 2 is fairly safe, because an old job would rarely have 2 copies. A test printing a single copy, or checking that cancelling the print dialog sends nothing, cannot be written soundly. The id needed to tell old from new is already parsed in the loop as `last`. It just never leaves the method.

I want the query to give both values. I move the whole body of `Copies` into a private helper, `Newest`, which returns the newest job id and hands back that job's copy count through an `out` parameter. The loop already assigns `copies` and `last` under exactly these names, so the parsing stays untouched. The local `int copies = 0, last = 0;` becomes an assignment to the out parameter plus a local `last`, and the final `return copies;` becomes `return last;`. The temp file, the process start, the read-before-wait ordering and the delete all stay as they are.

On top of the helper there are three small public entry points. `Copies()` keeps its name and meaning: it calls `Newest` and returns the count, so the existing assertion that two copies were printed behaves the same. `LastJob()` returns the id, 0 when the printer has no jobs. A test calls it before the print. `Copies(int after)` returns the newest job's copies only when its id is greater than `after`, and 0 otherwise. That folds "a new job appeared" and "it has n copies" into one assertion.

I consider recording the job id inside `Run` automatically, calling CUPS before and after the action. I reject that. `Run` drives every print test, including the preview-only and message-box cases. Making each of them shell out to ipptool would slow them down and make them fail wherever CUPS is absent, even though most never print. An explicit before/after pair keeps the cost in the tests that actually print.

I also consider having `Copies(after)` throw or return -1 when no new job exists. But `Copies()` already uses 0 for "no job", and a real job always has at least one copy, so 0 stays unambiguous. Keeping the same sentinel means a test reads `Assert.Equal(0, Prn.Copies(before))` for "nothing was printed".

Here are worked values. Suppose the printer holds job 7 with 2 copies and job 9 with 1 copy. Today `Copies()` gives 1. Afterwards `Copies()` still gives 1, `LastJob()` gives 9, `Copies(8)` gives 1, and `Copies(9)` gives 0, because no job after 9 exists. If a test records `before = 9`, prints 2 copies and CUPS creates job 10, `Copies(before)` gives 2. If the print was cancelled and job 10 never appears, it gives 0, where plain `Copies()` would have given 1 from job 9.

A few edge cases. With an empty history, `Newest` returns 0 with copies 0, so `Copies(0)` equals `Copies()` in every case: the only job ids that matter are positive. A group with a job id but no copies attribute is still skipped, as the loop comment says. So a newer job lacking that attribute does not raise `LastJob`. That matches what `Copies` has always considered "the newest job". CUPS job ids probably only grow while the server keeps its history. If the server were reset between `LastJob` and the print, ids could restart low, and `Copies(before)` would report 0 for a real job. That is acceptable for a test harness run against one local server.

Comments need care. The file header says `Copies` asks for the copy count of the newest job. It now also needs to say that `LastJob` gives that job's id and that `Copies` can be limited to jobs made after a noted id. The Chinese summary on `Copies()` stays true as written. The new methods get summaries in the same style. The example comment inside the loop stays true for the count, and I extend it to say the id returned is 9 in that case.

A test should pin down the new behaviour from both sides. Note `LastJob()`, print a receipt with copies 2 and answer the dialog with OK, then assert `Copies(before)` is 2 and `LastJob()` is greater than before. Then note the id again, run the same print but have the selection form closed with Cancel, and assert `Copies(before)` is 0. The existing two-copy assertion through `Copies()` should keep passing unchanged.

@@ -3,6 +3,8 @@
  * Read, which answers it by form type. Read stores radio-button states, rendered preview pages,
  * print data, the page handler's name, preview texts and other messages on one Prn. Copies asks
  * the local CUPS server, through ipptool, for the copy count of the newest job on the PDF printer.
+ * LastJob gives that job's id, so a test can note it before printing and pass it to Copies, which
+ * then counts only a job made since and otherwise gives 0.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,34 @@
 		/// </summary>
 		public static int Copies()
 		{
+			int copies;
+			Newest(out copies);
+			return copies;
+		}
+
+		/// <summary>
+		/// CUPS 打印机 PDF 上最近一个作业的编号（没有作业为 0）；打印前记下，打印后交给 Copies(after)
+		/// </summary>
+		public static int LastJob()
+		{
+			int copies;
+			return Newest(out copies);
+		}
+
+		/// <summary>
+		/// 同 Copies()，但最近一个作业的编号须大于 after，否则为 0（after 之后没有新作业）
+		/// </summary>
+		public static int Copies(int after)
+		{
+			int copies;
+			return Newest(out copies) > after ? copies : 0;
+		}
+
+		/// <summary>
+		/// 查询 CUPS 打印机 PDF 的全部作业，返回最近一个作业的编号，copies 得其份数（没有作业时均为 0）
+		/// </summary>
+		private static int Newest(out int copies)
+		{
 			string test = Path.GetTempFileName();
 			// ipptool reads the request from a test file, and $uri stands for the printer URI
 			// given on its command line.
@@ -65,19 +95,20 @@
 			p.WaitForExit();
 			File.Delete(test);
 			// 各作业的属性之间以 "-- separator --" 分组，组内 job-id 与 copies 的先后不定
-			int copies = 0, last = 0;
+			copies = 0;
+			int last = 0;
 			foreach (string job in Regex.Split(output, "-- separator --"))
 			{
 				Match id = Regex.Match(job, @"job-id \([^)]*\) = (\d+)"), count = Regex.Match(job, @"copies \([^)]*\) = (\d+)");
 				// Keeps the job with the highest id. For example, job 7 with 2 copies and job 9
-				// with 1 copy give 1. A group missing either attribute is skipped.
+				// with 1 copy give id 9 and 1 copy. A group missing either attribute is skipped.
 				if (id.Success && count.Success && int.Parse(id.Groups[1].Value) > last)
 				{
 					last = int.Parse(id.Groups[1].Value);
 					copies = int.Parse(count.Groups[1].Value);
 				}
 			}
-			return copies;
+			return last;
 		}
 
 		private DialogResult Read(Form f, int option, string orderNo, DialogResult choice, int copies)
